Changing an item from the change dialog can silently damage data. Submit writes whatever is in the id, name and price boxes into the item and sends it straight to the service, which deletes the old item and inserts the new one. An empty selection or a price like "abc" still goes through. If the service call throws, the app can crash, and the caller's item has already been overwritten. Submit should refuse incomplete or non-numeric input with a message and leave the item unchanged. A failed change should report the error, roll the item back and keep the dialog open.

Right now `OnClickSubmit` copies `view.curItemId.Text`, `view.curItemName.Text` and `view.curItemPrice.Text` straight onto the dynamic `ItemModel`. Then it calls `bnService.ChangeItem(new { item = (object)this.ItemModel, mode })`, whose comment says it deletes first and inserts afterwards. Nothing checks the three texts. If the user presses submit before picking a replacement, the id and name are empty strings. The delete probably still runs, and an item with an empty id replaces the real one. A price typed by hand, such as "12元" or "abc", is sent as is, so the server either rejects it after the delete or stores junk.

The second weakness is error handling. `OnClickSubmit` is `async void` and the `ChangeItem` call has no try/catch. An exception from the service escapes a void async method and probably takes the WPF dispatcher down with it, rather than showing the `ShowErrMsg` box that the constructor already uses for load failures. And because the model is mutated before the call, a failure leaves the caller holding an `ItemModel` whose fields no longer match what is stored.

The fix has three parts. First, read and trim the three texts and validate them before touching the model. Second, assign them only after validation passes. Third, wrap the service call so a failure shows the message, restores the previous field values and returns before the close continuation runs. The existing `Task.Factory.StartNew(...).ContinueWith(...)` close stays where it is, so it is now reached only after a successful call.

I considered validating inside the binding or the view's text boxes. But the view is only reached through `view.curItemId` and friends here, and the rule that matters, nothing goes to a delete-then-insert call unless it is complete, belongs next to that call. A small private helper that returns an error string or null keeps `OnClickSubmit` readable and fits the file's habit of reporting through `ShowErrMsg`. The messages are in Chinese, like the existing "错误" caption.

For the price I use `double.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and I reject negatives. The list loading converts service prices with `Convert.ToDouble`, so the service deals in plain decimal numbers. A dot-decimal string is probably what it parses back. That needs the `System.Globalization` import. I deliberately keep `itemPrice` a string on the model, as today, so the payload sent to the service keeps its current shape. The only visible difference for valid input is that surrounding whitespace is trimmed from all three fields.

For the rollback I snapshot the old `itemId`, `itemName` and `itemPrice` into locals before assigning. In the catch I write them back. With a `JObject` or an `ExpandoObject` behind the dynamic, reading a member and assigning the same value back round-trips cleanly. Whatever concrete type callers pass probably behaves the same way, but that is worth checking. `mode` is passed exactly as before.

Two examples. Say the price box holds "abc" and the id and name are filled. Today the model gets itemPrice "abc", `ChangeItem` runs and the dialog closes. With the new checks the user sees "商品价格格式不正确", no service call is made, the model keeps its old price and the dialog stays open. Now say the id is "1001", the name is " 可乐 " and the price is "5.5". Today name " 可乐 " with its spaces is sent. With the new checks "可乐" and "5.5" are sent and the dialog closes as before. An empty id box now gives "请选择要更换的商品" instead of an empty-id replacement.

A test should pin down four cases. Empty id or name never reaches `ChangeItem`. A non-numeric or negative price never reaches it either. A throwing `ChangeItem` leaves the three model fields at their original values and does not close the view. A valid submission still passes `mode` through unchanged and closes the view.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -99,15 +100,38 @@
 
         public async void OnClickSubmit(object obj)
         {
-            ItemModel.itemId = view.curItemId.Text;
-            ItemModel.itemName = view.curItemName.Text;
-            ItemModel.itemPrice = view.curItemPrice.Text;
-
-
-
+            string itemId = view.curItemId.Text?.Trim();
+            string itemName = view.curItemName.Text?.Trim();
+            string itemPrice = view.curItemPrice.Text?.Trim();
+
+            string err = ValidateInput(itemId, itemName, itemPrice);
+            if (null != err)
+            {
+                ShowErrMsg(err);
+                return;
+            }
+
+            object oldId = ItemModel.itemId;
+            object oldName = ItemModel.itemName;
+            object oldPrice = ItemModel.itemPrice;
+
+            ItemModel.itemId = itemId;
+            ItemModel.itemName = itemName;
+            ItemModel.itemPrice = itemPrice;
 
             //先删除，再插入
-            bnService.ChangeItem(new { item = (object)this.ItemModel, mode });
+            try
+            {
+                bnService.ChangeItem(new { item = (object)this.ItemModel, mode });
+            }
+            catch (Exception ex)
+            {
+                ItemModel.itemId = oldId;
+                ItemModel.itemName = oldName;
+                ItemModel.itemPrice = oldPrice;
+                ShowErrMsg(ex.Message);
+                return;
+            }
 
             Task task = Task.Factory.StartNew(() =>
             {
@@ -164,6 +188,22 @@
 
         }
 
+        private string ValidateInput(string itemId, string itemName, string itemPrice)
+        {
+            if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(itemName))
+            {
+                return "请选择要更换的商品";
+            }
+
+            double price;
+            if (!double.TryParse(itemPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price) || price < 0)
+            {
+                return "商品价格格式不正确";
+            }
+
+            return null;
+        }
+
         public void ShowErrMsg(string msg)
         {
 
